When the construction panel opens for a building, only the name is updated right away. The progress, time left, rush price and even the visibility of the status bar can still be whatever the pooled content last held, until the next periodic refresh, and a quick tap on rush hands over that leftover price. The panel should match its building from the moment it is bound. A rush tapped after construction has already completed should hand over no price and simply close the panel, and the status bar should disappear once construction is complete, including while the panel closes.

The panel has two moments at which it learns about its building. ApplyObject stores the building and writes its name, and LazyUpdate later writes the progress, the remaining time and the rush price. Between the two, the name belongs to the new building while the rest of the header is whatever the content held before. The header is built from a pooled prefab, so that earlier content is probably another building's numbers.

The visibility of the status bar has a similar hole. It is set only while the content view is being created, and only if a building is already present. The comment there admits that the view can be built before ApplyObject sets the building, and in that order nothing sets the visibility at all. LazyUpdate does not touch it either. If the pooled content was last hidden for a completed construction, it can come back hidden for one that is still running, and stay that way.

The leftover price matters most, because it is not only cosmetic. OnRush receives the price shown on the button and passes it straight to RushConstruction. A player who taps before the first periodic refresh therefore rushes the new building at a price that was computed for something else. How long that window lasts depends on the interval of LazyUpdate, which I have not checked, but the window exists whatever the interval is.

OnRush has a second timing gap. Construction can finish between two refreshes while the button is still on screen, and the handler calls RushConstruction without asking whether there is anything left to rush. The controller may well protect itself against that, which still has to be checked, but the panel already knows how to ask the question and should not offer a price for a finished building.

All of this has one cause: the state of the status bar is spread over separate methods, each of which covers part of it. I want a single private routine that sets the visibility and, while construction is running, the progress, the time text and the rush price. It returns whether the building is still under construction, so LazyUpdate can decide on dismissal from the same answer that drove the display.

The smaller alternative is to call LazyUpdate directly from ApplyObject. I reject it because LazyUpdate also dismisses the panel when construction has completed, and dismissing in the middle of binding could upset whatever the base class does around that call. With a separate routine, binding only fills in the display. A building that is already complete when bound gets a hidden status bar, and the next LazyUpdate closes the panel, which is where the closing happens today.

Take pooled content that last showed a building with 45 seconds left, bound now to one with 600 seconds left. Under the present lines the name changes at once, but the bar text stays at the formatted 45 seconds and the button keeps the old price until LazyUpdate runs; a tap in between sends that old price. Under the new lines ApplyObject ends with the text formatted from 600 seconds and the button carrying what GetRushPrice returns for the new building, so the same tap sends the right amount.

For the other gap, take a building that completes just after a refresh, followed by a tap on rush. Today RushConstruction is called with the price still on the button, and then the panel is dismissed. With the check in place IsInConstruction returns false, RushConstruction is skipped and only Dismiss runs. If the building is still under construction, the handler passes on the price it was given exactly as before. I deliberately do not recompute it there, since the player agreed to the number on the button.

The creation path keeps its test for a present building. If the panel is already bound when its content is built, the bar is filled in immediately rather than merely toggled. If the panel object is reused and still refers to its previous building, that building may be drawn for a moment, but ApplyObject overwrites every part of it. Since ApplyObject already writes to the name text, the content has to exist by then, so the status bar is safe to touch at the same point.

One visible consequence is that when LazyUpdate finds the construction complete, it now hides the status bar before dismissing. If the panel closes with an animation, the bar vanishes at its start instead of lingering on its last values. I think that is right: the creation path already hides the bar for a completed construction, and a hidden rush button cannot be tapped while the panel is going away.

Callers should need no change. Building opens the panel by passing itself, and the quest controller reaches the button through rushButton.button for its rush step. Neither the binding contract nor that access changes, and a rush on a running construction still takes a single tap. One thing to confirm is that the progress bar and the rush button accept values as soon as their content has been fetched, since they now receive them earlier than the first periodic refresh.

Tests should bind a building to content left over from another one and check the visibility, progress, time text and price before any LazyUpdate runs, including the case where the bar starts out hidden. Another should complete the construction, invoke the rush handler and verify that no rush reaches the controller while the panel still closes. A last one should bind an already completed building and check that the bar is hidden at once and that dismissal waits for LazyUpdate.

@@ -1,8 +1,11 @@
 /*
  * Floating panel shown while a building is under construction. CreateTopContentView builds the
  * header from a pooled prefab and wires the rush button, and ApplyObject binds the building and
- * its name. LazyUpdate then refreshes progress, remaining time and rush price from the building's
- * construction controller until construction completes, at which point the panel dismisses itself.
+ * its name. RefreshConstructionStatus is the one place that brings the status bar in line with
+ * that building: its visibility, the progress, the remaining time and the rush price. It runs as
+ * soon as a building is bound, so nothing an earlier building left in the pooled content is
+ * shown, and again on every LazyUpdate until construction completes, at which point the panel
+ * dismisses itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,8 @@
     private Building _building;
     private Text _name;
 
+    // Holds the progress bar and the rush button. Visible only while the building is under
+    // construction.
     private GameObject _statusBar;
     private ProgressBar _productionProgressBar;
     private RushButton _rushButton;
@@ -28,6 +33,10 @@
         base.ApplyObject(obj);
         _building = obj as Building;
         _name.text = _building.buildingName;
+
+        // The pooled content may still show an earlier building, with its price on the rush button.
+        // Replace all of it now rather than on the next LazyUpdate.
+        RefreshConstructionStatus();
     }
 
     public override Rect GetScreenRect()
@@ -51,11 +60,11 @@
         _rushButton = topContentView.Find("StatusBar/RushButton").GetComponent<RushButton>();
         _rushButton.onRush = OnRush;
 
-        // The view can be built before ApplyObject sets the building, so the status bar is toggled
-        // only when a building is present. It stays hidden for a completed construction.
+        // The view can be built before ApplyObject sets the building, so the status bar is filled
+        // in here only when a building is present. Otherwise ApplyObject takes care of it.
         if (_building)
         {
-            _statusBar.gameObject.SetActive(!_building.constructionController.IsCompleted());
+            RefreshConstructionStatus();
         }
 
         return topContentView;
@@ -64,22 +73,19 @@
     private void OnRush(ProductCount price)
     {
         // The price shown on the button goes to the construction controller, and then the panel
-        // closes.
-        _building.constructionController.RushConstruction(price);
+        // closes. Construction can also complete between two refreshes while the button is still on
+        // screen. There is nothing left to rush then, so the panel closes without passing a price.
+        if (IsInConstruction())
+        {
+            _building.constructionController.RushConstruction(price);
+        }
         Dismiss();
     }
 
     protected override void LazyUpdate()
     {
 
-        if (!_building.constructionController.IsCompleted())
-        {
-            _productionProgressBar.SetProgress(_building.constructionController.GetProgress());
-            string timeLeftText = Utils.FormatTime(_building.constructionController.GetSecondsLeft());
-            _productionProgressBar.text = timeLeftText;
-            _rushButton.rushPriceAmount = _building.constructionController.GetRushPrice();
-        }
-        else
+        if (!RefreshConstructionStatus())
         {
             Dismiss();
         }
@@ -98,6 +104,34 @@
         }
     }
 
+    // Brings the status bar in line with the bound building and returns whether that building is
+    // still under construction. It never dismisses the panel, so it is safe to call while binding.
+    private bool RefreshConstructionStatus()
+    {
+        bool inConstruction = IsInConstruction();
+        _statusBar.SetActive(inConstruction);
+
+        if (inConstruction)
+        {
+            ShowProgress();
+            ShowRushPrice();
+        }
+
+        return inConstruction;
+    }
+
+    private void ShowProgress()
+    {
+        _productionProgressBar.SetProgress(_building.constructionController.GetProgress());
+        _productionProgressBar.text = Utils.FormatTime(_building.constructionController.GetSecondsLeft());
+    }
+
+    // OnRush is handed the price shown on the button, so it has to be the bound building's own.
+    private void ShowRushPrice()
+    {
+        _rushButton.rushPriceAmount = _building.constructionController.GetRushPrice();
+    }
+
     public bool IsInConstruction()
     {
         return !_building.constructionController.IsCompleted();
